An ExceptionFramework keeps its causes in two places: the usual InnerException and the further InnerExceptionList, and both may hold ExceptionFramework objects with causes of their own. A caller who wants to know whether a given cause, such as an IOException, sits anywhere below an exception has to walk both structures by hand, level by level. Even asking whether there are any causes creates the list as a side effect. The exception itself should be able to answer these questions: whether it has causes, every cause below it exactly once, and the first one of a requested type.

Today the class exposes its causes in two ways. InnerException comes from the base Exception and is set by the constructors that take aInnerException. InnerExceptionList is a lazily created list that callers fill afterwards, for example with e.InnerExceptionList.Add(new ArgumentException("extra")). The class summary calls these "further inner exceptions", so the list is meant as an addition to InnerException, not a replacement for it. Nothing in the class treats the two as a single tree. Code that handles an exception, such as a wrapper built in a config loader around the original exception, has to check InnerException, follow its chain, then check the list, and then do both again for every nested ExceptionFramework.

A quieter problem is how the list is created. The property InnerExceptionList builds the list on first read, and the field comment says an untouched list stays null and is written as null. So a harmless check like e.InnerExceptionList.Count > 0 changes the object: from then on GetObjectData writes an empty list instead of null. Any helper I add for walking the tree must read the field _InnerExceptionList directly and must never go through the property.

I plan three public members, all serving this one need. HasInnerExceptions is a read-only property that is true when InnerException is set or when the field holds a non-empty list. GetAllInnerExceptions returns a new List<Exception> with every exception below this one. FindInnerException<T> returns the first of those that is a T, or null. The walk itself goes into a private static CollectInnerExceptions, kept in its own private region at the end of the class so the public Methods region stays readable.

The order has to be defined and stable, because FindInnerException depends on it. For each node I first take its InnerException and descend into it fully. Then, if the node is an ExceptionFramework with a list, I take each list entry in list order and descend into that one. This is depth first, with InnerException ahead of the list, which matches how the class describes the list as further causes. I return a List rather than a lazy iterator. The class already works with List<Exception>, and a snapshot does not break if a caller adds to some InnerExceptionList while iterating the result.

Exceptions are mutable, so cycles and shared nodes are possible. The same exception can be both the InnerException of one node and an entry in another node's list, or someone can add an exception to its own list. To stop the walk from looping or returning duplicates, I check every candidate against the result so far. The exceptions involved do not override Equals, so Contains compares references, which is exactly what I want. To also treat the root as already visited, GetAllInnerExceptions puts this at index 0 before the walk and removes it afterwards. If e is in its own list, it is therefore neither returned nor walked again. Null entries in the list are skipped. A plain Add does not prevent them, and returning a null cause would only make FindInnerException and callers fail later. The lists of causes are in practice short, so the quadratic Contains check costs nothing worth noticing, and I prefer it to pulling in a set type with a custom comparer.

Here is an example. For e = new ExceptionFramework("a", new IOException("b")) followed by e.InnerExceptionList.Add(new ArgumentException("c")), the caller today has to combine e.InnerException and e.InnerExceptionList[0] by hand. With the new members, GetAllInnerExceptions gives [IOException "b", ArgumentException "c"], FindInnerException<ArgumentException>() gives the "c" exception, and HasInnerExceptions is true. For a fresh new ExceptionFramework("x"), HasInnerExceptions is false. _InnerExceptionList stays null, so GetObjectData still writes null for "InnerExceptionList". Reading e.InnerExceptionList.Count would have created the list instead.

I also considered constructors that take a collection of inner exceptions, in the style of AggregateException. A new overload with an IEnumerable<Exception> second parameter would make an existing call such as new ExceptionFramework(msg, null) ambiguous against the (string, Exception) constructor. Some subclass or caller may well write that, so I leave the constructors alone. The same caution applies to serialization. The members I add are computed, not stored, so neither GetObjectData nor the serialization constructor changes, and the stored keys stay exactly as they are.

Only the base InnerException chain and the framework's own lists are followed. Other exception types that keep several causes of their own are not opened up. That limit is stated in the summary, so nobody expects more. InnerExceptionList gets a summary that states its relation to InnerException and points readers to the new members. The field comment gains a sentence saying that these members read the field and leave it null, so the promise about null being written stays true and is now spelled out.

A test should pin down the order: InnerException's subtree comes before the list entries, and list entries come in insertion order. It should check that an exception reachable twice is returned once, that adding e to its own list neither loops nor returns e, and that null entries are skipped. It should also show that HasInnerExceptions on an untouched exception does not create the list, for instance by calling GetObjectData afterwards and checking that "InnerExceptionList" is still written as null.

@@ -30,7 +30,8 @@
 		private SystemInfo _SystemInfo = new SystemInfo();
 		/// <summary>
 		/// Both lists are created on first access through their properties. If never touched they
-		/// stay null and are written as null.
+		/// stay null and are written as null. HasInnerExceptions and GetAllInnerExceptions read
+		/// _InnerExceptionList directly and leave it null.
 		/// </summary>
 		private List<Exception> _InnerExceptionList;
 		private ZipAttachments _ZipAttachments;
@@ -70,13 +71,53 @@
 
 		public SystemInfo SystemInfo { get { return _SystemInfo; } }
 
+		/// <summary>
+		/// Further inner exceptions besides InnerException. Use GetAllInnerExceptions to walk both,
+		/// including those of nested exceptions.
+		/// </summary>
 		public List<Exception> InnerExceptionList { get { return _InnerExceptionList ?? (_InnerExceptionList = new List<Exception>()); } }
+
+		/// <summary>
+		/// True when InnerException is set or InnerExceptionList holds anything. Does not create the list.
+		/// </summary>
+		public bool HasInnerExceptions
+		{
+			get { return InnerException != null || (_InnerExceptionList != null && _InnerExceptionList.Count > 0); }
+		}
 
 		public ZipAttachments ZipAttachments { get { return _ZipAttachments ?? (_ZipAttachments = new ZipAttachments()); } }
 
 		#endregion
 
 		#region Methods
+
+		/// <summary>
+		/// Returns every exception below this one, depth first: the InnerException of a node and what
+		/// lies below it, then the entries of its InnerExceptionList in list order, each with what lies
+		/// below it. Each exception is returned once; null entries and this exception itself are left
+		/// out. Only InnerException and the lists of nested ExceptionFramework objects are followed.
+		/// </summary>
+		public List<Exception> GetAllInnerExceptions()
+		{
+			List<Exception> _result = new List<Exception>();
+			_result.Add(this);
+			CollectInnerExceptions(this, _result);
+			_result.RemoveAt(0);
+			return _result;
+		}
+
+		/// <summary>
+		/// First exception of type T in the order of GetAllInnerExceptions, or null if there is none.
+		/// </summary>
+		public T FindInnerException<T>() where T : Exception
+		{
+			foreach (Exception _exception in GetAllInnerExceptions())
+			{
+				T _found = _exception as T;
+				if (_found != null) return _found;
+			}
+			return null;
+		}
 
 		/// <summary>
 		/// A new field has to be added both here and in the serialization constructor, under the
@@ -93,5 +134,30 @@
 		}
 
 		#endregion
+
+		#region Private methods
+
+		/// <summary>
+		/// Adds the exceptions below aException to aResult, skipping those already in it.
+		/// </summary>
+		private static void CollectInnerExceptions(Exception aException, List<Exception> aResult)
+		{
+			Exception _inner = aException.InnerException;
+			if (_inner != null && !aResult.Contains(_inner))
+			{
+				aResult.Add(_inner);
+				CollectInnerExceptions(_inner, aResult);
+			}
+			ExceptionFramework _framework = aException as ExceptionFramework;
+			if (_framework == null || _framework._InnerExceptionList == null) return;
+			foreach (Exception _listed in _framework._InnerExceptionList)
+			{
+				if (_listed == null || aResult.Contains(_listed)) continue;
+				aResult.Add(_listed);
+				CollectInnerExceptions(_listed, aResult);
+			}
+		}
+
+		#endregion
 	}
 }
